VectorScanExe spells out how a pass over the scan list begins in more than one place: the first pass and the repeat each choose the starting polygon and request the first move separately. The success path of the probe handler is also nested three levels deep, and the method that reads the next polygon uses a loop that never loops. Please simplify this so that beginning a pass is described once and the control flow reads as what it does. Scanning behaviour must stay exactly as it is, including the repeat, the skipped first point and the message for an empty list.

The scan walks a list of polygons once, or twice when a repeat is set. Beginning a walk takes two steps: put myLineIndex on the starting polygon, then ask MoveToNextPoint for the first move. Today those steps are written out twice. For the first pass, Init assigns myLineIndex from GetStartLineIndex and Start then calls MoveToNextPoint. For the repeat, OnSMCStatusEventHandler makes the same assignment and the same call itself.

The duplication is small, but it sits on a rule that matters. Both passes have to start at the same polygon, because the second pass is meant to cover the same points as the first. GetStartLineIndex shares the number but not the act of starting, so anyone who later changes how a pass begins has to remember both places, and one of them is buried inside an event handler.

That handler is also harder to read than its job deserves. It saves the point, tries to move on, and if nothing is left it either repeats or lifts. These steps sit under a status test, then a test of MoveToNextPoint, then a test of myRepeatCounter, with the failure branch at the very bottom, far from the condition it belongs to. GetNext has a related oddity: it uses while, yet its own comment has to explain that the body returns on its first pass. A comment that apologises for a keyword is a good sign that the keyword is wrong.

I replace GetStartLineIndex with a private StartPass, which sets myLineIndex and returns the result of MoveToNextPoint. Start uses that result to decide whether to show its message, and the handler calls the same method for the repeat. I prefer this to keeping GetStartLineIndex and only tidying the handler, because that would leave the pairing of index and first move in two places. Merging the repeat into MoveToNextPoint is another option, but then a method that makes one move would also own the pass count, and its false result would no longer simply mean that the list is exhausted.

In the handler I put the failure status first: anything other than 1001 calls Dispose and returns. What remains reads in order: save, move on and return if that works, otherwise repeat or lift. SavePoint must still come before MoveToNextPoint, since MoveToNextPoint replaces myStep, so the comment saying so stays directly above the call. In GetNext the while becomes an if with the same condition, and the summary now says that null means no polygon is left.

Take three polygons with the repeat counter at 1 and IgnoreFirstScanPoint on. Under the present lines Init sets the index to 1, and polygons 1 and 2 are probed. After polygon 2 is saved the index is 3, and 3 < 3 is false, so MoveToNextPoint returns false, the counter drops to 0, the index goes back to 1 and polygons 1 and 2 are probed again. The next time the list runs out the counter is 0, so Lift is called. Under the new lines the index is set to 1 by StartPass on both occasions, and the sequence is identical: four saved points, then the lift.

The other example is a list holding a single polygon, again with IgnoreFirstScanPoint on. Today the start index is 1, 1 < 1 is false, MoveToNextPoint returns false and Start removes the runtime entry and shows its message. With StartPass the index is again 1 and the false result is passed straight through to Start, so the same branch runs. With the setting off, the index is 0 and that one polygon is visited in both versions.

One edge I leave alone on purpose. When the repeat begins, the present handler ignores what MoveToNextPoint returns, and the new one ignores what StartPass returns. That could only matter if the list shrank during the scan, since the first pass has already found a point from the same start index. Lifting in that case might be sensible, but it would be a change in behaviour and belongs to a separate decision.

Init no longer touches myLineIndex, so its summary has to change: it must still run before the first pass, but because it sets the repeat count and creates the output list. The index is now assigned just after ShowScanCross is switched on rather than just before. The field is private to the scan and is set before the first polygon is read, so I see no effect from that. The drawing code that constructs a VectorScanExe and calls Start is untouched, as both signatures stay the same.

A test would probably need stand-ins for the two movers. It should pin the order of visited polygons with the repeat on and off, and with the first point skipped or not, plus a single lift after the final pass. It should also check that a probe status other than 1001 saves no point and starts no move, and that a list with nothing to visit ends in the message rather than a move.

@@ -91,42 +91,45 @@
 
 		private void OnSMCStatusEventHandler(object source, De.Selmerex.SMC4D.Basics.SMCStatusEventArgs e)
 		{
-			if (e.Status == 1001)
-			{
-				// The point must be saved before MoveToNextPoint, because MoveToNextPoint replaces
-				// myStep.
-				SavePoint();
-				if (MoveToNextPoint() == false)
-				{
-					if (myRepeatCounter > 0)
-					{
-						myRepeatCounter--;
-						myLineIndex  = GetStartLineIndex();
-						MoveToNextPoint();
-					}
-					else
-					{
-						Lift();
-					}
-				}
-			}
-			else
+			if (e.Status != 1001)
 			{
 				Dispose();
-			}
-		}
-
-		/// <summary>
+				return;
+			}
+			// The point must be saved before MoveToNextPoint, because MoveToNextPoint replaces
+			// myStep.
+			SavePoint();
+			if (MoveToNextPoint() == true)
+			{
+				return;
+			}
+			if (myRepeatCounter > 0)
+			{
+				myRepeatCounter--;
+				StartPass();
+			}
+			else
+			{
+				Lift();
+			}
+		}
+
+		/// <summary>
+		/// Begins one pass over the list and returns false when the pass has no point to visit.
 		/// When IgnoreFirstScanPoint is set, both the first pass and the repeat start at polygon 1
 		/// and skip polygon 0.
 		/// </summary>
-		private int GetStartLineIndex()
+		private bool StartPass()
 		{
 			if (myParent.Document.Settings.VectorScan.IgnoreFirstScanPoint == true)
 			{
-				return 1;
-			}
-			return 0;
+				myLineIndex = 1;
+			}
+			else
+			{
+				myLineIndex = 0;
+			}
+			return MoveToNextPoint();
 		}
 
 		#endregion
@@ -218,13 +221,13 @@
 		}
 
 		/// <summary>
-		/// The loop body returns on its first pass. It converts the polygon's X and Y from file
+		/// Returns null when no polygon is left. Otherwise converts the polygon's X and Y from file
 		/// units to mm using the selected XY factor, then shifts them by the height-sensor offsets.
 		/// The post-increment advances myLineIndex, so progress counts the polygons already read.
 		/// </summary>
 		private Step GetNext()
 		{
-			while(myLineIndex < myAccess.GetSize(myParent.Document.CncEditor.GetVectors()))
+			if (myLineIndex < myAccess.GetSize(myParent.Document.CncEditor.GetVectors()))
 			{
 				De.Selmerex.Utility.CNC.Polygon aPolygon = myAccess.GetPolygon(myParent.Document.CncEditor.GetVectors(), myLineIndex++);
 				Step aStep = new Step();
@@ -255,7 +258,7 @@
 		public void Start()
 		{
 			Init();
-			if (MoveToNextPoint() == false)
+			if (StartPass() == false)
 			{
 				myParent.Document.RunTime.Kill();
 				System.Windows.Forms.MessageBox.Show(myParent, "Keine Messpunkte vorhanden", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -263,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// This must run before the first MoveToNextPoint, because it sets the start index and
-		/// creates a fresh output list.
+		/// This must run before the first StartPass, because it sets the repeat count and creates a
+		/// fresh output list.
 		/// </summary>
 		private void Init()
 		{
@@ -277,7 +280,6 @@
 			{
 				myRepeatCounter = 0;
 			}
-			myLineIndex = GetStartLineIndex();
 			myOutputList = new System.Collections.ArrayList();
 
 			myParent.Document.CoordinateAdmin.ShowScanCross = true;
